The example always refunds each payment straight after making it, so a run leaves nothing paid in the stand-in's data folder to look at afterwards. I want a command-line switch that keeps the payments paid and skips the refunds. Without the switch, runs must behave exactly as they do now. Today any extra word on the command line is parsed as an amount and crashes the run. The usage line should mention the new switch.

The program reads `--data FOLDER` by finding its index in `args`. Every other argument is treated as an amount and parsed with `decimal.Parse` under the invariant culture. For each amount it starts a simulated customer that keeps calling `ActAtTerminal(terminalId, "paid")`. It then calls `processor.Pay`, waits for the customer and prints the "paid on terminal" line. After that it always calls `processor.ReturnPayment` and prints "refunded". Nothing lets a run stop after the payment, so the state the plug-in and the middleware leave behind for a paid order can only be seen for a moment, and never after the run ends.

I want a `--keep-paid` switch. It needs to touch three places. The first is the header comment, which says every amount is refunded and gives the usage line; it has to mention the switch. The second is argument parsing, where the switch is detected and left out of the amounts. The third is the loop, which skips `ReturnPayment` when the switch is set. The amounts filter already uses the indexed `Where((_, i) => ...)` form. I extend it to take the element as well, so it can drop the literal `--keep-paid` next to the `--data` pair. `keepPaid` itself comes from `args.Contains`, through LINQ, which the file already imports.

In the loop, I put the check after the "paid on terminal" line. The payment is printed as succeeded exactly as today, and a second line says it was kept and not refunded. A `continue` inside the `try` moves on to the next amount without reaching `ReturnPayment`. An `if/else` around the refund would also work, but it would push the refund call and its message one level deeper for no gain.

One alternative is to keep the flag out of the amounts by giving it a fixed position, for example first. That would be fragile next to the position-free `--data` handling. Another is a general option parser, which is too much for a small example.

There are a few edge cases. If the switch is given twice, both copies are filtered out of the amounts and the flag is simply true. If a data folder is literally named `--keep-paid`, `args.Contains` would also set the flag. The folder value itself is still excluded from the amounts by index, so nothing crashes; I accept that oddity. Failure handling stays the same: a `PaymentActionFailedException` from `Pay` still lands in the catch before the flag matters. The exit code still depends only on `failed`, so a kept payment counts as a success. A test should pin down that `--keep-paid 10.50` gives exactly one Pay and no ReturnPayment, and that a run without the switch still pays and then refunds.

Two examples show the difference. With `--keep-paid 10.50`, the present code reaches `decimal.Parse("--keep-paid")` while building `amounts` and throws a `FormatException` before the front is even set up. With the new lines, it prints the data folder, then "10.50: paid on terminal terminal-1", then "10.50: kept paid, not refunded", and returns 0. With `--data /tmp/x 5`, both versions pay 5, print "5: paid on terminal terminal-1", refund it, and print "5: refunded".

@@ -1,7 +1,8 @@
 // The front's part of a run: it sets up the front stand-in with a terminal on the middleware, an order
 // and the TalrodexPay payment type, loads the plug-in, pays each amount given on the command line
-// through the registered processor (the customer pays at the terminal shortly after) and refunds it.
-// Usage: Example [--data FOLDER] AMOUNT...
+// through the registered processor (the customer pays at the terminal shortly after) and refunds it,
+// unless --keep-paid is given: then the payments stay paid so the data folder can be inspected afterwards.
+// Usage: Example [--data FOLDER] [--keep-paid] AMOUNT...
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,11 @@
 
 var dataIndex = Array.IndexOf(args, "--data");
 var dataFolder = dataIndex >= 0 ? args[dataIndex + 1] : Path.Combine(Path.GetTempPath(), "talrodexpay-" + Guid.NewGuid().ToString("N"));
-var amounts = args.Where((_, i) => dataIndex < 0 || (i != dataIndex && i != dataIndex + 1)).Select(a => decimal.Parse(a, CultureInfo.InvariantCulture)).ToList();
+var keepPaid = args.Contains("--keep-paid");
+var amounts = args
+    .Where((a, i) => (dataIndex < 0 || (i != dataIndex && i != dataIndex + 1)) && a != "--keep-paid")
+    .Select(a => decimal.Parse(a, CultureInfo.InvariantCulture))
+    .ToList();
 
 var front = new FrontStandIn(dataFolder);
 front.SetPluginContext();
@@ -41,6 +46,11 @@
             processor.Pay(amount, order, new PaymentItem(talrodexPay), transactionId, null, null, front, null, front, new PaymentDataContext());
             customer.Wait();
             Console.WriteLine($"{amount.ToString(CultureInfo.InvariantCulture)}: paid on terminal {terminalId}");
+            if (keepPaid)
+            {
+                Console.WriteLine($"{amount.ToString(CultureInfo.InvariantCulture)}: kept paid, not refunded");
+                continue;
+            }
             processor.ReturnPayment(amount, order.Id, talrodexPay.Id, transactionId, null, null, null, front, new PaymentDataContext());
             Console.WriteLine($"{amount.ToString(CultureInfo.InvariantCulture)}: refunded");
         }
